The category painter set up in CustomizeUserCtlPEGrid gets two separators and four outer borders, and each one is spelled out by hand through a numbered variable, although all six have no line style and zero width and only their colour differs. The reader has to match numbers to sides and compare near-identical blocks to see that, and a change to the common look has to be made six times. State the shared border settings once and leave only the colour visible per side. The resulting painter and the way callers use the grid must stay exactly the same.

The painter setup declares borderAttribute1 to borderAttribute6 at the top, and much further down fills each with a Color, a LineStyle and a Width before assigning it to one painter property. Every one of the six gets LineStyles.None and a Width of 0. The only thing that varies is the colour: both separators get white through Color.FromArgb, and the left, lower, right and upper borders get Color.Empty.

So the code carries thirty lines of declarations and assignments for what is really one rule and two colours. The numbers in the names say nothing about the side: 2 is the left border, 3 the lower one, 4 the right one, 5 the upper one, while 1 and 6 are the two separators. To check that the right border is really borderless, I have to find borderAttribute4, read three assignments and trust that none of them names a different number.

That is also the practical risk. If somebody later wants the painter to have visible lines, or copies a block to adjust one side, a single wrong digit would set a property on the wrong object and still compile. Nothing in the present shape protects against that, because all six variables share one type and are in scope for the whole method.

I want the common part in one private method that takes the colour and returns a finished border, so that each painter property gets its value in one line. I call it CreateInvisibleBorder, because a line style of None together with width 0 is what all six have in common, and that is what a reader should learn at the call site. With the side named on the left and the colour on the right, the numbered variables have no reason to exist.

One alternative is to build a single empty-coloured border and assign it to all four outer sides. It would be shorter still, but today every property holds its own object. BorderAttribute has settable properties and is probably a class, so a shared instance would mean that a later change to the left border also changes the other three. I keep one new object per call, and the method's comment says so, so that nobody folds them together by accident.

Another option is a loop over the six properties, but they are separate named properties on the painter, so a loop would need delegates or reflection and would be harder to read than six plain assignments. An object initialiser at each assignment would get rid of the variables, yet it would still repeat LineStyles.None and the zero width six times, which is the repetition I am trying to remove.

The white deserves some care. The painter's LightColor is set to Color.White right beside the lower border, so it is tempting to use Color.White for the separators too. The two render the same, but they are not equal as Color values: Color.White is a named colour, and the result of Color.FromArgb is not. Code that compares colours or stores them by name could notice the difference. I therefore keep Color.FromArgb(255, 255, 255) and hold it in a local called separatorColor that both separators use. The byte and int casts around each 255 go away; they only turn a constant into the same int, so the same overload is called with the same numbers.

For a concrete check, take HorizontalSeparator. Under the present lines it receives a border with colour components 255, 255, 255 at full alpha, line style None and width 0. Under the new lines CreateInvisibleBorder(separatorColor) produces a border with the same colour, the same None and the same 0. For LeftBorder the present lines give Color.Empty, None and 0, and CreateInvisibleBorder(Color.Empty) gives the same three values.

The timing of the assignments does not shift in a way that matters. Each border is still fully configured before it is handed to the painter, and the painter properties are still set in the same order relative to their neighbours. The one difference is that the border objects come into being just before they are assigned and not all together at the start. Their constructor takes no arguments, and probably does nothing beyond setting defaults, so I see no effect from that.

Inside the new method I keep the qualified type name for BorderAttribute, as the existing declarations do, because Grid is both a namespace and a type here and I do not want to depend on how the short name resolves. I also keep the cast to ushort on the width, so the assignment has the same form as before. The method is static because it needs nothing from the control, and private because it only serves this setup. The comments need to follow: the one that introduces the six objects describes variables that no longer exist, and the one on white separators belongs next to the local that now holds the colour.

Callers are not touched. The alarm controls create a fault grid and an alarm grid and call CustomizeUserCtlPEGrid on each without arguments. That call keeps its form, and each grid still gets border objects of its own, since every call to the new method constructs a fresh one.

A test worth having would look at the category painter after the setup and pin three things. All six borders should have LineStyles.None and width 0. The two separators should carry exactly Color.FromArgb(255, 255, 255) and the four outer sides Color.Empty, compared as Color values so that a switch to Color.White is caught. If BorderAttribute is indeed a reference type, the six objects should also be distinct, which guards against sharing them later. How such a test best reaches the painter still has to be checked; failing that, comparing the six assignments side by side is now quick, because each fits on one line.

@@ -46,15 +46,9 @@
         {
             //CategoryPainter
             Siemens.Automation.UI.Controls.Grid.CellPainter cellPainter1 = new Siemens.Automation.UI.Controls.Grid.CellPainter();
-            // Six border objects are used: one each for the horizontal and vertical separators and
-            // for the left, lower, right and upper borders. All six are given LineStyles.None and
-            // width 0.
-            Siemens.Automation.UI.Controls.Grid.BorderAttribute borderAttribute1 = new Siemens.Automation.UI.Controls.Grid.BorderAttribute();
-            Siemens.Automation.UI.Controls.Grid.BorderAttribute borderAttribute2 = new Siemens.Automation.UI.Controls.Grid.BorderAttribute();
-            Siemens.Automation.UI.Controls.Grid.BorderAttribute borderAttribute3 = new Siemens.Automation.UI.Controls.Grid.BorderAttribute();
-            Siemens.Automation.UI.Controls.Grid.BorderAttribute borderAttribute4 = new Siemens.Automation.UI.Controls.Grid.BorderAttribute();
-            Siemens.Automation.UI.Controls.Grid.BorderAttribute borderAttribute5 = new Siemens.Automation.UI.Controls.Grid.BorderAttribute();
-            Siemens.Automation.UI.Controls.Grid.BorderAttribute borderAttribute6 = new Siemens.Automation.UI.Controls.Grid.BorderAttribute();
+            // Both separators are given this white, the four outer borders Color.Empty. All six come
+            // from CreateInvisibleBorder, which sets LineStyles.None and width 0 on each of them.
+            Color separatorColor = Color.FromArgb(255, 255, 255);
 
             // Color.FromArgb takes alpha first, so this is black at alpha 150 of 255. The drag
             // frame on the next lines uses alpha 60, and the selection colours use blue at alpha
@@ -71,12 +65,7 @@
             // converted from points.
             cellPainter1.Font = new System.Drawing.Font("Microsoft Sans Serif", DpiAwarenessHelper.GetScaledValue(8.25F), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
             cellPainter1.ForeColor = SystemColors.ControlText;
-            // Both separators get a white colour, but their line style is None and width is 0. The
-            // four outer borders leave their colour as Color.Empty.
-            borderAttribute1.Color = Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
-            borderAttribute1.LineStyle = LineStyles.None;
-            borderAttribute1.Width = ((ushort)(0));
-            cellPainter1.HorizontalSeparator = borderAttribute1;
+            cellPainter1.HorizontalSeparator = CreateInvisibleBorder(separatorColor);
             cellPainter1.Icon = Siemens.Automation.UI.Controls.Grid.Enabled.EnabledWithoutHighlight;
             cellPainter1.IconAlignment = Alignment.Near;
             cellPainter1.IconVerticalAlignment = VerticalAlignment.Center;
@@ -85,25 +74,16 @@
             cellPainter1.IndentationIconAlignment = VerticalAlignment.Near;
             cellPainter1.IndentLineColor = SystemColors.ControlText;
             cellPainter1.IndentRectColor = SystemColors.Control;
-            borderAttribute2.Color = Color.Empty;
-            borderAttribute2.LineStyle = LineStyles.None;
-            borderAttribute2.Width = ((ushort)(0));
-            cellPainter1.LeftBorder = borderAttribute2;
+            cellPainter1.LeftBorder = CreateInvisibleBorder(Color.Empty);
             cellPainter1.LeftLightBar = false;
             cellPainter1.LeftSideImage = null;
             cellPainter1.LightColor = Color.White;
-            borderAttribute3.Color = Color.Empty;
-            borderAttribute3.LineStyle = LineStyles.None;
-            borderAttribute3.Width = ((ushort)(0));
-            cellPainter1.LowerBorder = borderAttribute3;
+            cellPainter1.LowerBorder = CreateInvisibleBorder(Color.Empty);
             cellPainter1.MultiLine = Siemens.Automation.UI.Controls.Grid.Enabled.Disabled;
             cellPainter1.PromptText = null;
             cellPainter1.ReorderFlag = false;
             cellPainter1.ReplacementText = null;
-            borderAttribute4.Color = Color.Empty;
-            borderAttribute4.LineStyle = LineStyles.None;
-            borderAttribute4.Width = ((ushort)(0));
-            cellPainter1.RightBorder = borderAttribute4;
+            cellPainter1.RightBorder = CreateInvisibleBorder(Color.Empty);
             cellPainter1.RightSideImage = null;
             // Only the centre area is shown; the left area, right area, prompt text, replacement
             // text and unit text are all switched off, so the image and text properties set to
@@ -122,14 +102,8 @@
             cellPainter1.UITypeEditorEnabled = false;
             cellPainter1.UITypeEditorStyle = System.Drawing.Design.UITypeEditorEditStyle.None;
             cellPainter1.UnitText = null;
-            borderAttribute5.Color = Color.Empty;
-            borderAttribute5.LineStyle = LineStyles.None;
-            borderAttribute5.Width = ((ushort)(0));
-            cellPainter1.UpperBorder = borderAttribute5;
-            borderAttribute6.Color = Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
-            borderAttribute6.LineStyle = LineStyles.None;
-            borderAttribute6.Width = ((ushort)(0));
-            cellPainter1.VerticalSeparator = borderAttribute6;
+            cellPainter1.UpperBorder = CreateInvisibleBorder(Color.Empty);
+            cellPainter1.VerticalSeparator = CreateInvisibleBorder(separatorColor);
             // The painter is used only as the inner grid's CategoryPainter; no painter is set for
             // the column cells here.
             this.m_Grid.CategoryPainter = cellPainter1;
@@ -195,6 +169,25 @@
         }
         #endregion
 
+        #region private methods: CreateInvisibleBorder
+        /// <summary>
+        /// Builds a border with LineStyles.None and width 0, so only the colour differs between
+        /// calls. Every call returns a new object, so the separators and borders of a painter
+        /// never share an instance.
+        /// </summary>
+        /// <param name="color">
+        /// The colour stored in the border, either a real colour or Color.Empty.
+        /// </param>
+        private static Siemens.Automation.UI.Controls.Grid.BorderAttribute CreateInvisibleBorder(Color color)
+        {
+            Siemens.Automation.UI.Controls.Grid.BorderAttribute border = new Siemens.Automation.UI.Controls.Grid.BorderAttribute();
+            border.Color = color;
+            border.LineStyle = LineStyles.None;
+            border.Width = ((ushort)(0));
+            return border;
+        }
+        #endregion
+
         #region enums
         /// <summary>
         /// Every member has an explicit value from 0 to 14, so adding or reordering members does
